Four of the IAppServer calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, recover from a dropped connection by reconnecting, logging in again and repeating the call. A timeout in the same calls does not recover that way. It ends with the "inactivity time exceeded, please log in again" error, even though an automatic re-login would fix it. COM clients need a way to opt in, through a ReintentarTrasTiempoEspera setting, so that these timeouts get the same single reconnect and retry. The default must stay as it is now, because a timed-out request may already have run on the server.

Every IAppServer call wraps its proxy call in the same ladder of catches: FaultException, then CommunicationException, then TimeoutException, then a general Exception. The calls differ in what they do on the two transport failures. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL call InicializaServer and repeat the call on either failure. AS_Execute and Generic never reconnect. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest sit in between. On a CommunicationException they call InicializaServer and return the repeated call. On a TimeoutException they throw a COMException whose text is ex.GetType().FullName followed directly by Message. AS_DataRequest says so in a comment inside its communication catch, and the summary of AS_GetProviderNames says the same for the group.

The text of Message is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It tells the user to log in again. InicializaServer does exactly that. It rebuilds the channel from g_direccion and g_servicio through Set_Appserver and replays g_data_in through ProgramLogin. For these four calls, a timeout therefore pushes the user into a manual step that the class could usually do on its own. A COM client has no way to ask for that today. The behaviour is fixed in the catch blocks, and nothing on the class lets the caller affect it.

I do not simply make these four calls retry on timeout unconditionally. A timeout is ambiguous in a way a communication failure often is not. The server may have received and processed the request, and only the reply was late. AS_DataRequest and AS_RowRequest pass caller data to the provider, so running one of them twice is not obviously harmless. Whether repeating is safe depends on what the client's providers do, so the choice belongs to the client. That makes this an opt-in setting that defaults to today's behaviour.

The setting is a public bool property named ReintentarTrasTiempoEspera. A COM client sets it by name, so the name itself is part of the feature. It is backed by a private field, g_reintentarTiempoEspera, declared next to the other g_ fields. That matches the file's habit of explicit private state rather than auto-properties. A bool field defaults to false, so no constructor work is needed, and a fresh instance behaves exactly as it does today.

The flag lives on the KSoRevot instance and not on the channel. Set_Appserver replaces com on every call, including the one InicializaServer makes during a reconnect. The setting therefore survives both a client's own Set_Appserver and any automatic reconnect. A client can also set it before Set_Appserver has ever run.

I put the property in its own small region at the very end of the class, after every existing member. The class uses ClassInterfaceType.AutoDual, so its public members make up the class interface that early-bound COM clients bind to. Appending the new member at the end leaves the existing members in their current order. It is still worth re-registering and checking an early-bound client after this change, because AutoDual is sensitive to any change in the class's public surface.

Only the four timeout catches change. Each one now checks g_reintentarTiempoEspera. When it is false, the catch throws the same COMException as before, with ex.GetType().FullName + Message, so the text is character for character what it is now. When it is true, the catch calls InicializaServer() and returns the repeated call with the same arguments the communication catch uses. For AS_DataRequest that means the same dataList built before the try. For AS_GetParams and AS_RowRequest it means the same OwnerData passed by ref, so the caller ends up with the OwnerData from the repeated reply. AS_GetProviderNames simply calls the service again.

The retry inside the timeout catch behaves exactly like the existing retry inside the communication catch. There is one reconnect and one repeat. The repeat is not covered by another try, so a second failure reaches the COM caller untranslated, as it already does on the communication path. InicializaServer also keeps its current contract. It throws a COMException carrying g_Txterror only when the replayed login returns 1. A replayed login that itself hits a communication failure or timeout returns 0, so the retry still goes ahead. I do not try to make the timeout path stricter than the communication path. The two should behave the same, which is what the option promises.

The other calls stay as they are. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL already reconnect on timeout regardless of any setting, so the flag has nothing to add there. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not reconnect even on a communication failure. Making a timeout retry where a dropped connection does not would be backwards. The property's documentation names the four affected calls explicitly, so nobody assumes it covers the rest.

Two comments become false and must be corrected. The first is the note in AS_DataRequest's communication catch that says only communication failures reconnect. It now says that communication failures always retry, while a timeout retries only when the option is on. The second is the summary of AS_GetProviderNames, which promises the inactivity message on timeout. It now mentions both outcomes. AS_GetParams and AS_RowRequest follow the same pattern as the first two, with nothing in their own comments that the change contradicts.

Here is a concrete case. A client has logged in with new object[] { "ana", "clave" }, and its session has gone idle long enough that AS_GetParams("Provider1", ref ownerData) times out. Today, and with the flag left false after the change, the caller gets a COMException with the message "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". There is no space between the two parts, because these catches concatenate without a separator. With ReintentarTrasTiempoEspera set to true, the same call instead rebuilds the channel with the stored address and service name. It then replays the login with { "ana", "clave" } and calls AS_GetParams("Provider1", ref ownerData) again. The caller receives that call's result and its OwnerData.

A second case is AS_DataRequest("Provider1", DBNull.Value) with the flag on. The DBNull is turned into { "" } before the try, as today, and that same one-element array is sent on the retry. The conversion is not redone. If the replayed login returns 1 with an error text, InicializaServer throws a COMException carrying that text, and the request is not repeated.

Existing callers see no difference unless they set the new property. Every current call compiles and behaves as before, including the BuscarFechaServidor and AS_GetProviderNames calls in the sample program and the assertions in the test suite. The default is false, and the false branch throws the same exception as the current line.

Tests should pin down four things. The property should read false on a new instance. With the default, a timeout in one of the four calls should still produce a COMException whose message is the exception type name followed by the inactivity text. With the flag on and a service that times out once and then answers, the call should return the second answer and the stored login should be replayed. The flag should also keep its value across a call to Set_Appserver. A useful negative check is that a timeout in Generic, with the flag on, still ends with the inactivity message and no reconnect.

@@ -46,6 +46,12 @@
         /// build a fresh channel.
         /// </summary>
         private string g_direccion, g_servicio;
+        /// <summary>
+        /// Whether a timeout in the calls that reconnect on a communication failure, but not on a
+        /// timeout, should reconnect and retry as well. It belongs to this instance, not to the
+        /// channel, so it survives Set_Appserver and every reconnect. False by default.
+        /// </summary>
+        private bool g_reintentarTiempoEspera;
 
         /// <summary>
         /// User-facing text saying the inactivity time was exceeded and asking the user to log in
@@ -251,14 +257,20 @@
             }
             catch (CommunicationException)
             {
-                // Only communication failures reconnect and retry here; a timeout is reported with
-                // the inactivity message instead.
+                // Communication failures always reconnect and retry here; a timeout does so only
+                // when ReintentarTrasTiempoEspera is on, and is otherwise reported with the
+                // inactivity message.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, dataList);
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!g_reintentarTiempoEspera)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, dataList);
             }
             catch (Exception ex)
             {
@@ -268,7 +280,8 @@
 
         /// <summary>
         /// Same pattern as AS_DataRequest: one reconnect and retry on a communication failure, and
-        /// the inactivity message on timeout.
+        /// on a timeout either the same retry, when ReintentarTrasTiempoEspera is on, or the
+        /// inactivity message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -287,7 +300,12 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!g_reintentarTiempoEspera)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -312,7 +330,12 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!g_reintentarTiempoEspera)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -341,7 +364,12 @@
             }
             catch (TimeoutException ex)
             {
-                throw new COMException(ex.GetType().FullName + Message);
+                if (!g_reintentarTiempoEspera)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -628,5 +656,24 @@
         }
        
         #endregion
+
+        #region Opciones
+
+        /// <summary>
+        /// When true, a timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams or
+        /// AS_RowRequest rebuilds the channel, replays the stored login and repeats the call once,
+        /// as a communication failure in those calls already does. It is false by default, so those
+        /// timeouts keep ending with the inactivity message; a timeout does not tell whether the
+        /// server already ran the request, so only the client can decide that repeating it is safe.
+        /// Declared after all other members so the existing ones keep their order in the class
+        /// interface.
+        /// </summary>
+        public bool ReintentarTrasTiempoEspera
+        {
+            get { return g_reintentarTiempoEspera; }
+            set { g_reintentarTiempoEspera = value; }
+        }
+
+        #endregion
     }
 }
